Ticking motion capture on a video source whose camera angle is not supported looks refused but isn't. IsChecked keeps reporting false, yet the source's own motion-capture flag is turned on, and for a video clip that state is saved as well. The entry and the stored data then disagree.

Switching on an unsupported source should leave its flag and the saved clip alone, and should still raise the change notification for IsChecked so a bound control returns to the real value. Switching off must keep working for every source, and supported sources must behave as they do today.

IsChecked applies two different rules depending on direction. Reading combines the source's IsMotionCaptureEnabled with IsMotionCaptureSupported, so an unsupported camera angle always reads as false. Writing never looks at support at all: it compares the raw flag with the incoming value, stores the value on the source, notifies, and calls SaveVideoClip when the source is a VideoSourceVideoClip. The cause of the problem is that the support result computed in the constructor is used as a display filter only, while the property also acts as the gate to the underlying flag.

Take an unsupported video clip whose flag is false, and set IsChecked to true. Under the present lines false differs from true, so the flag becomes true, a notification goes out and the clip is saved. The getter then evaluates true and false, which is false. The entry looks unchecked while the source says motion capture is enabled. Under the new lines the same assignment leaves the flag at false, raises one notification and saves nothing, and the getter still gives false, this time because the source agrees.

This matters because the flag lives on the source, not on this wrapper. Any code that asks the source directly gets an answer the wrapper would deny, and a saved clip probably carries that answer into the next session. The settings view model builds these wrappers from its video sources, so it probably also reacts to the flag somewhere; whether it filters by support on its own still has to be checked, but it should not have to.

The refusal belongs in the setter, before anything is written. Checking support only around the save would keep the stored clip clean but leave the flag wrong in memory. Having the constructor clear a flag it finds set on an unsupported source would turn creating a list entry into a write, and possibly a save, which is a surprising side effect for a wrapper. Throwing is also wrong here, since the assignment probably comes from a bound checkbox and an unsupported angle is an ordinary condition, not a programming error.

Returning silently would leave one gap. A bound control that has just pushed true may go on showing true if nothing tells it to read the property again. So the refused path raises the notification for IsChecked even though no value has changed. It has to be raised inside the setter itself, because RaisePropertyChanged is called without a name and takes it from the calling member; from a helper method it would announce the helper instead.

Switching off needs the opposite care. An unsupported source may already have its flag set, either through the present setter or by other code. Its getter reads false, so comparing the incoming value with the getter would make clearing that flag impossible: false would equal false and the setter would return. Keeping the raw comparison lets an assignment of false clear the flag, notify and save the clip, exactly as today. For that reason the rule is one-sided, and I put it in a small predicate that accepts any request to switch off and accepts switching on only for supported sources.

One more case changes slightly. If an unsupported source already has its flag set and true is assigned, the present code returns at the equality check without a word. The new check comes first, so a notification is raised, while the flag stays true and nothing is saved. That is the behaviour I want, because the control should fall back to unchecked there too. For supported sources the predicate always passes, so the equality check, the write, the notification and the save run as before.

Tests should pin an unsupported clip given true, expecting an untouched flag, no save and one notification for IsChecked; an unsupported clip with its flag set given false, expecting a cleared flag and a save; and a supported source toggled both ways. A repeated value on a supported source should still produce neither notification nor save. The comments describing the setter and the saving need to state the new rule as well.

@@ -1,8 +1,11 @@
 /*
  * Wraps one video source as an entry in a motion-capture source list. Angle, name and
  * lens-correction state are copied once in the constructor. IsChecked reads and writes the
- * source's own motion-capture flag, and when the source is a video clip, each change is saved
- * through the unit of work.
+ * source's own motion-capture flag. A source whose camera angle is not supported cannot be
+ * switched on through IsChecked: the attempt leaves the flag and the saved clip untouched and
+ * only notifies, so that a bound control reads the real value again. Switching off always
+ * works. When the source is a video clip, each change of the flag is saved through the unit
+ * of work.
  */
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals.MotionCapture;
 
@@ -30,7 +33,7 @@
         IsCalibrated = videoSource.SettingsCommon.LensIntrinsicsCorrectFilterSettings.Enabled;
         LensCorrectionToolTip = IsCalibrated ? "Lens Correction active" : "Lens Correction is missing";
         // Support is decided once, from the camera angle cast by numeric value into the domain
-        // enum.
+        // enum. IsChecked relies on the result both when it is read and when it is switched on.
         IsMotionCaptureSupported = AllowedCameraAngles.Allowed((MelraLin.MotionCatalyst.DomainModel.Video.CameraAngleEnum)videoSource.CameraAngle);
     }
 
@@ -38,20 +41,31 @@
 
     public bool IsChecked
     {
-        // Reports false for an unsupported angle even when the source's flag is set.
+        // Reports false for an unsupported angle even when the source's flag is set, which can
+        // still be the case if the flag was set elsewhere.
         get => _videoSource.IsMotionCaptureEnabled && IsMotionCaptureSupported;
         set
         {
-            // Compares the raw flag rather than the getter, and an unchanged value returns early
-            // with no notification and no save.
+            // Nothing is written or saved for a refused value, but the notification is raised so
+            // that a bound control, which may already show the requested value, reads the getter
+            // again.
+            if (!CanSwitchTo(value))
+            {
+                this.RaisePropertyChanged();
+                return;
+            }
+
+            // Compares the raw flag rather than the getter, so that a flag left set on an
+            // unsupported source can still be cleared. An unchanged value returns early with no
+            // notification and no save.
             if (_videoSource.IsMotionCaptureEnabled == value)
                 return;
 
             _videoSource.IsMotionCaptureEnabled = value;
             this.RaisePropertyChanged();
 
-            // Only video clip sources are persisted here, and other sources just keep the changed
-            // flag in memory.
+            // Reached only when the flag has really changed. Only video clip sources are persisted
+            // here, and other sources just keep the changed flag in memory.
             if (_videoSource is VideoSourceVideoClip vs)
                 vs.SaveVideoClip(_unitOfWork);
         }
@@ -64,4 +78,10 @@
     public bool IsCalibrated { get; set; }
 
     public string LensCorrectionToolTip { get; set; }
+
+    // Switching off is always allowed, switching on only for a supported camera angle.
+    private bool CanSwitchTo(bool enabled)
+    {
+        return !enabled || IsMotionCaptureSupported;
+    }
 }
